Server-side validation of notification commands does more work than it needs. Each zone, district and role check loads its matching rows even when the submitted ids already guarantee failure, because the list repeats an id or holds one that is zero or negative. The business unit and severity checks also walk every defined enum value to find a single id.

Creating and updating notifications both pass through this validation, so lists that cannot succeed should cost no database round trip, and the enum checks should be direct lookups. Which commands pass or fail must stay the same.

The expensive part of this validator is the trio of existence checks. Each one asks its repository for every row whose key is in the submitted list, materialises those rows, and compares how many came back with how many ids went in. The rows are used for nothing but their count. Both the create and the update notification commands attach this server validator, so the cost falls on every create or update with a non-empty id list, including writes that are about to be refused.

The comparison has a property that the present code does not use. It can only succeed if every id in the list contributes its own row. If an id appears twice, the repository still returns its row once, assuming the key is unique, which it probably is for ZoneId, DistrictId and RoleId. The row count is then bound to be lower than the id count whatever is stored. An id of zero or below has the same effect, since stored keys are probably always positive. In both situations the answer is settled before the database is asked.

Take zone ids [3, 3] with zone 3 stored. Today the query runs, one zone comes back, 1 is compared with 2 and the check is false. With the new lines, the first 3 goes into a set, the second 3 is refused by that set, and the method returns false before it touches the repository. The answer is the same and one round trip disappears.

The list [3, 0] works the same way. At present it costs a query that yields one row at most if no zone has key 0, and again 1 does not equal 2. Afterwards the zero stops the loop and the result is false at once. By contrast, [3, 7] with only zone 3 stored looks perfectly plausible from the ids alone, so it still goes to the repository, gets one row and fails on 1 against 2, just as the existing summary describes.

I want this decision in one small static helper, CanAllExist, because the reasoning about ids is identical for zones, districts and roles. Repeating a loop in three methods would invite them to drift apart. The queries themselves stay in their own methods, since each uses a different repository and a different key property. Folding them into one generic method would mean passing predicates around and guessing at constraints on the repository interface, and it would save no time at all.

A tempting alternative is to remove repeats before querying and compare against the distinct count. That would still cost a query for a list with repeats, and it would make [3, 3] pass when zone 3 exists, whereas it fails today. This is a performance change, so I keep the strict answer. If repeated ids ought to be tolerated, that is a separate decision about behaviour and should be made openly.

I also considered starting the three queries together instead of one after another. The repositories probably share one data context, and such contexts generally do not allow overlapping operations, so that would trade a little latency for a real risk of exceptions. Asking the repository for a count instead of rows would help the successful case, but I would first have to check that the interface offers such an operation. Avoiding pointless queries needs nothing beyond what these methods already hold.

The helper has to be cheap itself, because valid lists now pay for it as well. A list with one id cannot contain a repeat, so it is answered by a single comparison with no set allocated. Longer lists get one HashSet sized to the list, and one pass over it that stops at the first offending id. Next to a database round trip that is negligible, and it avoids the quadratic cost of comparing every id with every other.

BeValid is a smaller matter on the same path. It projects the Value of each defined instance and scans the result for the id, and it does so for both the business unit and the severity. The smart enum library already offers a lookup by value through TryFromValue, which answers the same question directly. An id equal to a defined value is accepted and any other is rejected, exactly as now, and I discard the instance because only the yes or no matters.

The empty list needs care only in the wording of the comments. The surrounding condition already keeps an empty list away from its rule, so the helper never sees one from there; if it did, its loop would find nothing to object to and return true, which matches comparing 0 rows with 0 ids. The opening comment and the one above the zone condition both describe when queries run, so they should also say that a non-empty list can now be refused without one. The method summaries need the same addition.

Two narrow differences are worth stating. If some table did hold a row with a zero or negative key, its id would now fail the existence check where it used to match; the nested rules that the opening comment mentions probably refuse such ids anyway, so the command would still be invalid. And a cancelled token is no longer observed by the repository for a list that is refused early, because the repository is not called. Neither changes the outcome for a sensible command.

Tests should pin down both the answer and the absence of work. With substitute repositories, [3, 3] and [3, 0] should fail the zone check with no call to ToListAsync, and the district and role lists deserve the same pair. A list such as [3, 7] should make exactly one call, passing when two rows come back and failing when one does. A single positive id should still reach the repository. For the enums, one defined value and one undefined value for each type are enough to show that the lookup agrees with the old scan.

@@ -4,7 +4,8 @@
  * zone, district and role id lists. The server validator runs all of those rules through a nested
  * validator. It then checks the business unit and severity ids against their smart enum
  * definitions and queries repositories to confirm that every listed zone, district and role
- * exists. The repository checks run only for non-empty lists.
+ * exists. The repository checks run only for non-empty lists, and a list that holds a repeated or
+ * non-positive id fails its check without a query, since it cannot match one stored row per id.
  */
 using FluentValidation;
 using Lorneren.DealerEval.Application.Data.Repositories;
@@ -106,7 +107,9 @@
                 .WithMessage("Notification Severity not found");
             
             // Skips the repository query when the list is empty, so no existence check runs for an
-            // empty list.
+            // empty list. A non-empty list always reaches its rule, but the rule queries only when
+            // the ids themselves leave a match possible. The district and role rules below work the
+            // same way.
             When(c => c.ZoneIds.Any(), () =>
             {
                 RuleFor(c => c.ZoneIds)
@@ -131,19 +134,54 @@
 
         /// <summary>
         /// Accepts the id only if it equals the Value of one of the smart enum's defined instances.
+        /// Uses the enum's own lookup by value, so the instances are not projected and scanned on
+        /// each call.
         /// </summary>
         private bool BeValid<TSmartEnum>(int id) where TSmartEnum : Ardalis.SmartEnum.SmartEnum<TSmartEnum>
         {
-            return Ardalis.SmartEnum.SmartEnum<TSmartEnum>.List.Select(x => x.Value).Contains(id);
+            return Ardalis.SmartEnum.SmartEnum<TSmartEnum>.TryFromValue(id, out _);
+        }
+
+        /// <summary>
+        /// Decides from the ids alone whether the list could match one stored row per id. A
+        /// non-positive id matches no row, and a repeated id matches one row but counts twice, so
+        /// [3, 0] and [3, 3] both return false and need no query. True means only that the
+        /// repository has to be asked.
+        /// </summary>
+        private static bool CanAllExist(List<int> ids)
+        {
+            // A single id cannot repeat, so no set is needed.
+            if (ids.Count == 1)
+            {
+                return ids[0] > 0;
+            }
+
+            var seenIds = new HashSet<int>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                if (id <= 0 || !seenIds.Add(id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Loads the zones whose ZoneId is in the list and passes only when the row count equals
         /// the id count; for ids [3, 7] with only zone 3 stored, 1 differs from 2 and the rule
-        /// fails.
+        /// fails. A list with a repeated or non-positive id fails before the query, because its
+        /// counts could never be equal.
         /// </summary>
         private async Task<bool> ZonesAllExistAsync(List<int> zoneIds, CancellationToken cancellationToken)
         {
+            if (!CanAllExist(zoneIds))
+            {
+                return false;
+            }
+
             var zones = await _zonesRepository.ToListAsync(z => zoneIds.Contains(z.ZoneId), cancellationToken);
             var zonesAllExist = zones.Count == zoneIds.Count;
 
@@ -151,10 +189,16 @@
         }
             
         /// <summary>
-        /// Same count comparison as the zone check, against districts by DistrictId.
+        /// Same early exit and count comparison as the zone check, against districts by
+        /// DistrictId.
         /// </summary>
         private async Task<bool> DistrictsAllExistAsync(List<int> districtIds, CancellationToken cancellationToken)
         {
+            if (!CanAllExist(districtIds))
+            {
+                return false;
+            }
+
             var districts = await _districtsRepository.ToListAsync(d => districtIds.Contains(d.DistrictId), cancellationToken);
             var districtsAllExist = districts.Count == districtIds.Count;
 
@@ -162,10 +206,15 @@
         }
         
         /// <summary>
-        /// Same count comparison, against roles by RoleId.
+        /// Same early exit and count comparison, against roles by RoleId.
         /// </summary>
         private async Task<bool> RolesAllExistAsync(List<int> roleIds, CancellationToken cancellationToken)
         {
+            if (!CanAllExist(roleIds))
+            {
+                return false;
+            }
+
             var roles = await _rolesRepository.ToListAsync(r => roleIds.Contains(r.RoleId), cancellationToken);
             var rolesAllExist = roles.Count == roleIds.Count;
 
